A power can list its legal targets, but it falls short in two ways. When a power has no range, candidates supplied by the caller are ignored and every matching spirit or land on the board comes back, though the parameter promises to use those targets instead. A target absent from the list also gives no clue why. Supplied candidates should be honoured with or without a range, and callers should be able to ask for the reason a particular target is refused: wrong kind, wrong target type, no usable origin, or out of range. Ranged listings must stay unchanged.

GetPowerTargetChoices has one job, which is to turn a target type and a range into spirits or lands. It takes an optional specificTargets sequence, documented as "Use these targets instead of generating all choices." That promise holds only in the branch where the range is not null. There the land entries are pulled out of the sequence and passed through the target-type criteria.

The branch without a range never looks at the supplied targets. It returns FindSpiritControllers with the spirit criteria, or FindLandControllers with the land criteria, and both search the whole board. The cause sits further up: the method converts specificTargets straight into a sequence of LandController and drops everything else. By the time a spirit-targeting power reaches its return, the supplied spirits are already gone.

Take an AnySpirit power with no range, in a game with spirits A, B and C, and a caller supplying only B. Today the criteria is s => true and the search covers all spirits, so the caller gets A, B and C. With the new code the supplied sequence is narrowed to its SpiritController entries and filtered by CanTargetSpirit, so the answer is B alone. If the caller supplies a land, the answer is empty.

This matters because UsePowerActivation passes the first items of its ExtraPowerTargets as specificTargets. For an unranged power that call currently gets the full board back instead of the extras, which is probably not what it wants. With the new code it gets only the extras that are legal. An empty sequence yields an empty result, which is already how a ranged power treats one. It still has to be checked that the activation makes this call only when it has extras.

The second gap is explanation. The result is a bare sequence, so a land that is missing from it could be the wrong type of land or too far away, or the spirit might have no presence to measure from at all. The method knows all of this while it runs, in the sacred site, land type and presence lambdas, and then throws it away. Any caller wanting to tell a player why a land cannot be chosen would have to rebuild those rules.

I considered having GetPowerTargetChoices return reasons next to the targets, but its return type is used by callers and should stay as it is. A separate question, GetPowerTargetProblem, answers for one target with a small enum, PowerTargetProblem. An enum suits this better than a string because the wording belongs to whoever shows it, and a test can compare the value directly.

The two questions must not drift apart, so the rules need to live in one place. I move the criteria out of the method body into private helpers. GetTargetingRange applies the override, CanTargetSpirit holds the AnySpirit and AnotherSpirit rules including the solo mode exception, and GetTargetLandCriteria holds the land rule. HasOwnerPresence, MeetsSacredSiteRule and MeetsRangeLandTypeRule are the three parts of the origin test. GetRangeOriginLands joins them in the same order with the same short-circuiting as the present lambda.

For a ranged power, GetPowerTargetProblem asks GameController.GetLandsWithinRange the very question the listing asks, and returns None if the land is in the answer. Only when it is not does GetRangeProblem look for the cause. I prefer that order to testing the origins first. If the range walk follows some rule this class does not know about, the list remains the authority and None still means the land would be listed.

Suppose a range 1 power needs a sacred site as its origin. The owner's only sacred site is two lands away from land X, and X matches the target type. Today X is simply absent from the list. With the new code the list still omits it, and GetPowerTargetProblem returns OutOfRange. If the owner has presence but no sacred site anywhere, the same question returns NoSacredSite. With no presence on the board it returns NoPresence. An overrideRange of 2 in the first case should bring X into the list and turn the answer into None.

Faults of the target come before faults of the position. A land that fails DoesMatchTargetType stays illegal wherever the spirit moves, so TargetTypeMismatch is more useful there than OutOfRange. A null target fails both casts and comes out as WrongKind, which seems right for something that is neither a spirit nor a land.

One oddity needs preserving. A spirit-targeting power that nonetheless has a range logs a warning and then accepts every land in range. I keep that, with the same warning text, inside GetTargetLandCriteria. GetPowerTargetProblem follows it by judging spirits only when the range is null, so a spirit offered to such a power is WrongKind, matching a listing that never contains spirits. The warning can now also be logged from the explanation, which is acceptable because the power is just as misconfigured there.

Supplied candidates of a ranged power are still not checked for range. The existing comment says so deliberately, and extra targets may well be granted outside the normal reach, so tightening it could break powers that work today. GetPowerTargetProblem does check range, so it can say OutOfRange for a land the filter lets through. I state that difference in the parameter's documentation so it does not look like a mistake.

The unranged branch ends in a warning and return null for the case where neither criteria is set. The switch assigns one of the two for every target type, so that path is never reached. Choosing by DoesTargetSpirit makes the choice plainly two-way, and the dead end disappears without any caller noticing. The cost of the new question is one range walk per call plus one or two board searches, which is fine for a single tapped land. Marking the whole board should still begin from the list.

Tests should pin the unranged cases first: a supplied subset of spirits, a supplied subset of lands, a mix of both kinds, and an empty sequence. AnotherSpirit needs the owner as a candidate both in and out of solo mode. For the reasons, there should be one case per enum value, plus a sweep over all lands asserting that None is returned exactly for those a ranged power lists. A ranged listing without supplied targets should return the same lands as before.

@@ -3,8 +3,8 @@
  * power card whose location owner is the spirit. Most properties read straight through to the
  * Power, but Speed and range are asked of the GameController. GetPowerTargetChoices turns
  * TargetType and range into a list of reachable lands or spirits, or filters a caller's
- * candidates. UsePower is the entry point that each concrete power subclass must override, because
- * the base version throws.
+ * candidates, and GetPowerTargetProblem tells why a single target is refused. UsePower is the entry
+ * point that each concrete power subclass must override, because the base version throws.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,27 @@
 
 namespace Handelabra.SpiritIsland.Engine.Controller
 {
+    /// <summary>
+    /// Why a power cannot choose a target, as answered by PowerController.GetPowerTargetProblem.
+    /// </summary>
+    public enum PowerTargetProblem
+    {
+        /// <summary> Nothing is wrong, the target can be chosen. </summary>
+        None,
+        /// <summary> The power needs a land and this is not one, or it needs a spirit. </summary>
+        WrongKind,
+        /// <summary> The right kind of target, but the power's TargetType rules it out. </summary>
+        TargetTypeMismatch,
+        /// <summary> The owner has no presence to measure the range from. </summary>
+        NoPresence,
+        /// <summary> The range starts at a sacred site and the owner has none. </summary>
+        NoSacredSite,
+        /// <summary> No land that could otherwise start the range has a required land type. </summary>
+        NoOriginLandType,
+        /// <summary> The range has a valid start, but it does not reach the target. </summary>
+        OutOfRange
+    }
+
     public class PowerController : BaseController, DamageSource  
     {
         #region Propert Overrides
@@ -182,102 +203,177 @@
         /// <summary>
         /// Get a list of all valid targets for this power.
         /// </summary>
-        /// <param name="specificTargets"> Use these targets instead of generating all choices. </param>
+        /// <param name="specificTargets"> Use these targets instead of generating all choices. Those
+        /// that the power cannot target are left out, but their range is not checked. </param>
+        /// <param name="overrideRange"> Replaces the range of the power, if set. </param>
         public IEnumerable<PowerTargetController> GetPowerTargetChoices(IEnumerable<PowerTargetController> specificTargets = null, int? overrideRange = null)
         {
-            // The switch sets exactly one of the two criteria: spirit criteria for spirit target
-            // types, land criteria for every other type.
-            Func<SpiritController, bool> targetSpiritCriteria = null;
-            Func<LandController, bool> targetLandCriteria = null;
-            IEnumerable<LandController> specificLandTargets = null;
-            // Non-land entries in specificTargets are dropped, so only lands can be validated
-            // here.
-            if (specificTargets != null)
-            {
-                specificLandTargets = specificTargets.Where(pt => pt is LandController).Cast<LandController>();
-            }
-            switch (TargetType)
-            {
-                case TargetType.AnySpirit:
-                    targetSpiritCriteria = s => true;
-                    break;
-                case TargetType.AnotherSpirit:
-                    // In solo mode the owning spirit may target itself even with AnotherSpirit.
-                    targetSpiritCriteria = s => GameController.IsSoloMode || s != OwnerSpiritController;
-                    break;
-                default:
-                    targetLandCriteria = l => l.DoesMatchTargetType(this, TargetType);
-                    break;
-            }
-            // Range comes from the GameController rather than RangeDistance, and a non-null
-            // overrideRange replaces it.
-            int? range = GameController.GetPowerRange(this, null);
-            // Override the range, if set
-            if (overrideRange != null)
-            {
-                range = overrideRange;
-            }
+            int? range = GetTargetingRange(overrideRange);
             // check the range of the power. if there is a range, ignore what the target type says
             if (range != null)
             {
-                // A spirit-targeting power reaches this branch with no land criteria; after the
-                // warning it accepts every land in range.
-                if (targetLandCriteria == null)
-                {
-                    Log.Warning(GetType().Name + ".GetPowerTargetChoices should have targetLandCriteria set, but it was null.");
-                    targetLandCriteria = l => true;
-                }
-
-                Func<LandController, bool> sacredSiteCriteria = l => true;
-                Func<LandController, bool> landTypeCriteria = l => true;
-                if (RangeSacredSite)
-                {
-                    sacredSiteCriteria = l => GameController.DoesLandContainSacredSiteOfSpirit(l, OwnerSpiritController, true);
-                }
-                if (RangeLandTypes != null && RangeLandTypes.Any())
-                {
-                    landTypeCriteria = l => RangeLandTypes.Contains(GameController.GetLandType(l));
-                }
-                // Origin lands: the owner must have presence there, plus a sacred site when
-                // RangeSacredSite is set and a matching land type when RangeLandTypes is
-                // non-empty. For example, a range 1 power that needs a sacred site reaches the
-                // lands within 1 of each land holding that spirit's sacred site.
-                Func<LandController, bool> spiritPresenceCriteria = l => l.PresenceOfSpirit(OwnerSpiritController, true, true) > 0 && sacredSiteCriteria(l) && landTypeCriteria(l);
+                Func<LandController, bool> targetLandCriteria = GetTargetLandCriteria();
                 // if a specific target was provided, then we're validating a valid target
-                if (specificLandTargets == null)
+                if (specificTargets == null)
                 {
                     // not came up with an initial list yet, so we'd like to get all targets in range
 
-                    // All of the Lands have spirit presence
-                    IEnumerable<LandController> landsWithSpiritsPresencesThatMatch = FindLandControllers(spiritPresenceCriteria);
-                    // Then we're disregarding the lands that don't match the criteria and then calc range
-                    return GameController.GetLandsWithinRange(this, landsWithSpiritsPresencesThatMatch, range.Value, targetLandCriteria);
+                    // Calc range from the origin lands, disregarding the lands that don't match the criteria
+                    return GameController.GetLandsWithinRange(this, GetRangeOriginLands(), range.Value, targetLandCriteria);
                 }
                 else
                 {
                     // Supplied targets are only filtered by the target-type criteria here; the
                     // range walk is not run on them.
-                    return specificLandTargets.Where(targetLandCriteria);
+                    return specificTargets.OfType<LandController>().Where(targetLandCriteria);
                 }
             }
             else
             {
                 // Without a range, every spirit or land on the board that matches the criteria is
-                // a choice.
-                if (targetSpiritCriteria != null)
-                {
+                // a choice, unless the caller supplied the candidates.
+                if (DoesTargetSpirit)
+                {
+                    Func<SpiritController, bool> targetSpiritCriteria = CanTargetSpirit;
+                    if (specificTargets != null)
+                    {
+                        return specificTargets.OfType<SpiritController>().Where(targetSpiritCriteria);
+                    }
                     return FindSpiritControllers(targetSpiritCriteria);
                 }
-                else if (targetLandCriteria != null)
-                {
+                else
+                {
+                    Func<LandController, bool> targetLandCriteria = GetTargetLandCriteria();
+                    if (specificTargets != null)
+                    {
+                        return specificTargets.OfType<LandController>().Where(targetLandCriteria);
+                    }
                     return FindLandControllers(targetLandCriteria);
                 }
-                else
-                {
-                    Log.Warning(GetType().Name + ".GetPowerTargetChoices should have either targetLandCriteria or spiritCriteria set, but they were both null.");
-                    return null;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tells why this power cannot choose the target, or None when it can. Faults of the target
+        /// itself come before faults of the owner's position, which may still change.
+        /// </summary>
+        /// <param name="overrideRange"> Replaces the range of the power, if set. </param>
+        public PowerTargetProblem GetPowerTargetProblem(PowerTargetController target, int? overrideRange = null)
+        {
+            int? range = GetTargetingRange(overrideRange);
+            // As in GetPowerTargetChoices, only a power without a range can choose spirits.
+            if (range == null && DoesTargetSpirit)
+            {
+                SpiritController spirit = target as SpiritController;
+                if (spirit == null)
+                {
+                    return PowerTargetProblem.WrongKind;
+                }
+                return CanTargetSpirit(spirit) ? PowerTargetProblem.None : PowerTargetProblem.TargetTypeMismatch;
+            }
+
+            LandController land = target as LandController;
+            if (land == null)
+            {
+                return PowerTargetProblem.WrongKind;
+            }
+            Func<LandController, bool> targetLandCriteria = GetTargetLandCriteria();
+            if (!targetLandCriteria(land))
+            {
+                return PowerTargetProblem.TargetTypeMismatch;
+            }
+            // The range walk decides; the cause is only looked for once it has left the land out.
+            if (range == null || GameController.GetLandsWithinRange(this, GetRangeOriginLands(), range.Value, targetLandCriteria).Contains(land))
+            {
+                return PowerTargetProblem.None;
+            }
+            return GetRangeProblem();
+        }
+
+        /// <summary>
+        /// Finds the first origin rule that no land satisfies. When all of them can be satisfied,
+        /// the target is simply too far away.
+        /// </summary>
+        private PowerTargetProblem GetRangeProblem()
+        {
+            Func<LandController, bool> presenceCriteria = HasOwnerPresence;
+            List<LandController> originLands = FindLandControllers(presenceCriteria).ToList();
+            if (!originLands.Any())
+            {
+                return PowerTargetProblem.NoPresence;
+            }
+            originLands = originLands.Where(l => MeetsSacredSiteRule(l)).ToList();
+            if (!originLands.Any())
+            {
+                return PowerTargetProblem.NoSacredSite;
+            }
+            if (!originLands.Any(l => MeetsRangeLandTypeRule(l)))
+            {
+                return PowerTargetProblem.NoOriginLandType;
+            }
+            return PowerTargetProblem.OutOfRange;
+        }
+
+        /// <summary>
+        /// Range comes from the GameController rather than RangeDistance, and a non-null
+        /// overrideRange replaces it.
+        /// </summary>
+        private int? GetTargetingRange(int? overrideRange)
+        {
+            int? range = GameController.GetPowerRange(this, null);
+            if (overrideRange != null)
+            {
+                range = overrideRange;
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Only meaningful when DoesTargetSpirit is true. In solo mode the owning spirit may target
+        /// itself even with AnotherSpirit.
+        /// </summary>
+        private bool CanTargetSpirit(SpiritController spirit)
+        {
+            return TargetType == TargetType.AnySpirit || GameController.IsSoloMode || spirit != OwnerSpiritController;
+        }
+
+        /// <summary>
+        /// A spirit-targeting power only gets here when it has a range; after the warning it
+        /// accepts every land.
+        /// </summary>
+        private Func<LandController, bool> GetTargetLandCriteria()
+        {
+            if (DoesTargetSpirit)
+            {
+                Log.Warning(GetType().Name + ".GetPowerTargetChoices should have targetLandCriteria set, but it was null.");
+                return l => true;
+            }
+            return l => l.DoesMatchTargetType(this, TargetType);
+        }
+
+        /// <summary>
+        /// The lands the range is measured from. For example, a range 1 power that needs a sacred
+        /// site reaches the lands within 1 of each land holding that spirit's sacred site.
+        /// </summary>
+        private IEnumerable<LandController> GetRangeOriginLands()
+        {
+            Func<LandController, bool> originCriteria = l => HasOwnerPresence(l) && MeetsSacredSiteRule(l) && MeetsRangeLandTypeRule(l);
+            return FindLandControllers(originCriteria);
+        }
+
+        private bool HasOwnerPresence(LandController land)
+        {
+            return land.PresenceOfSpirit(OwnerSpiritController, true, true) > 0;
+        }
+
+        private bool MeetsSacredSiteRule(LandController land)
+        {
+            return !RangeSacredSite || GameController.DoesLandContainSacredSiteOfSpirit(land, OwnerSpiritController, true);
+        }
+
+        private bool MeetsRangeLandTypeRule(LandController land)
+        {
+            return RangeLandTypes == null || !RangeLandTypes.Any() || RangeLandTypes.Contains(GameController.GetLandType(land));
         }
         #endregion RuleChecking
 
